Animated towers misbehave when an attack does not go cleanly. A tower that is still turning when its animation reaches the attack frame lets the animation run on. It can loop back to the start and replay the attack sound without firing. If the tower picks up a new target while the post-shot animation is still playing, it can fire again at once, with no wind-up and no sound. Every attack should be one clean cycle: wind up, fire once on the attack frame (holding that frame while the tower turns), play out, and only then start again.

Today the animated attack in Tower.Update is driven entirely by the animation's current frame. Frame 0 stands for "idle". A live target at frame 0 resets played_sound and calls animation.Play(). Any other frame with a live target checks sound_frame for the sound and attack_frame for the shot. After the shot, target is cleared and last_firing is set to 0. A separate else-if handles a lost target during the wind-up. The frame number is doing the work of a state variable, and it cannot tell "winding up" apart from "finished firing, playing out".

The first consequence is in the rotating case. When current_frame >= attack_frame and rotating is true, nothing fires. But animation.UpdateFrame(elapsed) is still called at the bottom of the block, so the animation keeps advancing past the attack frame. Take an attack_frame of 4 and a tower that is still turning. The frame goes 4, 5, 6 and on. Going by the Draw comment that frame 0 means no attack is playing, the animation probably comes back to 0 when it finishes. At that point the frame-0 branch runs again: played_sound is reset, Play is called, and the sound plays a second time when sound_frame is reached, although no shot ever left. If the tower finishes turning at frame 6, the shot leaves on frame 6 rather than on the frame drawn for it.

The second consequence is after the shot. Once it fires, the frame is past attack_frame and target is null, so neither branch runs and the animation plays out, exactly as the comment says. That only holds while target stays null. The base fighter update runs first every frame and probably picks a new target once the cooldown allows. If the cooldown is shorter than the rest of the animation, the target becomes live while the frame is, say, 6. The first branch sees a nonzero frame that is at least attack_frame and fires immediately. There is no wind-up, and no sound either, because played_sound is still true from the previous cycle. The same gap lets the else-if fire during the play-out: a newly found target that dies there triggers a retarget, and if nothing is found, last_firing is set to cooldown.

The fix I want is to give the cycle an explicit phase instead of inferring it from the frame. A small nested enum with Idle, WindingUp and Recovering does this, along with a protected attack_phase field starting at Idle. Subclasses that override Update can read where the tower is. Idle starts a cycle when the target is live. WindingUp handles the sound, the shot and target loss. Recovering ignores targets until the animation is back on frame 0, then returns to Idle.

I considered a smaller patch instead: skip UpdateFrame while rotating, and add a frame check to the first branch. But the play-out problem comes from the frame being unable to say whether the shot has already left. Any condition I add to the frame test would be another guess at that. A phase field answers it directly, and it makes the Draw condition, the sound reset and the cancel path easier to reason about. I'm also not adding a range check on the target during the wind-up. The targeting rules live in the fighter's FindTarget, and measuring distance here in a different way could stop towers from firing at all.

For holding the attack frame, the only animation calls I can rely on are the ones already in use: Load, CurrentFrame, Play, Stop, UpdateFrame and DrawFrame. Holding therefore means skipping UpdateFrame for that update. While WindingUp sits at or past attack_frame with rotating set, the animation does not advance. It cannot run out and restart, and Draw, which shows the animation whenever the frame is not 0, keeps showing the attack frame. When rotating clears, the shot fires on that frame and the phase moves to Recovering.

The cycle moves into a new UpdateAttackCycle method with three small private helpers. HasLiveTarget is the old "target != null && target.active" test. StartAttack resets played_sound, calls Play and enters WindingUp. Retarget assigns FindTarget's result and reports whether anything was found. CancelAttack is protected and does what the old no-target path did: it stops the attack sound, stops the animation and sets last_firing to cooldown, and it also puts the phase back to Idle. Update itself keeps its order of base update, support cleanup, powers, then the attack. It now just calls the new method when there is an animation.

I want to keep the old behaviour wherever it was not the problem. A target lost during the wind-up still triggers an immediate FindTarget, and a found target carries the same wind-up on. As before, nothing else happens on the frame of the retarget, so the sound and the shot are checked from the next update, after the subclass has had a chance to set rotating for the new target. In Idle, a target that is set but inactive is still replaced at once, and if none is found the cycle is cancelled, as the old second clause did. Sound and shot still require a frame other than 0. So a tower with the default attack_frame and sound_frame of 0 still fires on the first frame after 0, not on the update where Play is called. UpdateFrame is still called every update, including after a cancel, except while the attack frame is held.

The move from Recovering to Idle is checked after UpdateFrame. If the shot went out on the animation's last frame and the advance wraps it to 0, the tower is Idle straight away, and a live target can start a fresh cycle on the next update. This depends on the animation coming back to frame 0 once it has played. Draw already assumes that, and the old code needed it too: without it, every target after the first would have fired instantly. So it is probably how the animation behaves, but it is the one assumption in this design that still has to be checked.

Take the example of attack_frame 4 and a tower turning until its frame would have been 6. The old code plays frames 4, 5 and 6 and fires on 6; had it still been turning at the end, it would have looped and replayed the sound. The new code freezes on 4 for those updates and fires on 4 the moment rotating clears. The sound plays exactly once.

Now take the play-out example with the frame at 6 and a new live target. The old code fires immediately and silently. The new code stays in Recovering, lets the animation reach 0 and goes to Idle. On the next update StartAttack runs, with a full wind-up and the sound.

Some comments have to follow the new behaviour. The header should describe the phased cycle and the held frame. attack_frame and sound_frame get short doc comments saying what they mean within the cycle. rotating gets a note that an attack at attack_frame waits for it. The old played_sound comment is unreadable and should say what the flag tracks. The Draw comment should mention that a held frame stays on screen. Nothing public changes signature. Copy still builds a fresh tower, which now starts in Idle through the field initializer.

Tests should pin down these points. There is exactly one Attack per cycle, even when a live target is assigned during Recovering. The animation frame does not change while rotating is true at or past attack_frame, and the shot fires once rotating clears. The sound plays once per cycle. Losing the target in the wind-up with nothing to replace it stops the animation, sets last_firing to cooldown and returns to Idle.

@@ -3,8 +3,10 @@
  * powers, an animation-timed attack, and a health bar with the level number. Range, power and max
  * health add the support bonuses on top of the table values each time they are read. Update runs
  * the base fighter update, drops supports that are no longer active, applies the rest, drives the
- * attack animation, which fires at attack_frame, and refreshes the health bar. Draw and Damage add
- * the animation and the powers' protection on top of the base fighter behavior.
+ * attack cycle and refreshes the health bar. The cycle goes from idle through a wind-up, in which
+ * the animation fires at attack_frame (holding that frame while the tower is still turning), to a
+ * recovery in which the animation plays out before a new cycle may start. Draw and Damage add the
+ * animation and the powers' protection on top of the base fighter behavior.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,18 @@
     public abstract class Tower : Fighter
     {
         /// <summary>
+        /// Stages of the animated attack cycle. Idle waits for a live target, WindingUp plays the
+        /// animation up to attack_frame and fires there, and Recovering lets the rest of the
+        /// animation play out after the shot before a new cycle may start.
+        /// </summary>
+        protected enum AttackPhase
+        {
+            Idle,
+            WindingUp,
+            Recovering
+        }
+
+        /// <summary>
         /// Per-level stat tables, each mapping a stat name to its value.
         /// </summary>
         public static Dictionary<string, int>[] stats;  
@@ -55,7 +69,15 @@
             return stats_ref[custom_level][stat];
         }
 
+        /// <summary>
+        /// Animation frame on which the shot leaves. The frame is held while the tower is still
+        /// rotating toward its target.
+        /// </summary>
         virtual public int attack_frame { get { return 0; } }
+
+        /// <summary>
+        /// Animation frame from which the attack sound plays, once per cycle.
+        /// </summary>
         virtual public int sound_frame { get { return 0; } }
         virtual public SoundEffect build_sound { get { return build_sound_effect; } }
 
@@ -66,7 +88,13 @@
 
         protected int health_buffer = 3;
         protected bool play_attack_sound = true;
+
+        // Set while the tower turns toward its target; an attack that has reached attack_frame
+        // waits for it to clear.
         public bool rotating = false;
+
+        // Where the tower is in its attack cycle; only used when the tower has an animation.
+        protected AttackPhase attack_phase = AttackPhase.Idle;
 
         public override Vector2 speed
         {
@@ -149,7 +177,8 @@
             }
         }
 
-        // ignored for most if not animation not played
+        // Whether the attack sound has played in the current cycle; only used when the tower has
+        // an animation.
         protected bool played_sound = false;
 
         public List<SupportTower> support_towers = new List<SupportTower>();
@@ -228,53 +257,7 @@
             Attack attack = null;
             if (animation != null)
             {
-                // Attack cycle: frame 0 means idle. With a live target the animation starts, the
-                // sound plays once when the frame reaches sound_frame, and the attack fires at
-                // attack_frame unless the tower is still turning.
-                int current_frame = animation.CurrentFrame;
-                if (target != null && target.active)
-                {
-                    if (current_frame == 0)
-                    {
-                        // Reset so the next cycle can play the sound again.
-                        played_sound = false;
-                        animation.Play();
-                    }
-                    else
-                    {
-                        if (current_frame >= sound_frame && play_attack_sound && !played_sound)
-                        {
-                            loaded.sound_utils.Play(attack_sound, volume);
-                            played_sound = true;
-                        }
-
-                        if (current_frame >= attack_frame && !rotating)
-                        {
-                            attack = Attack(target);
-                            // Once the target is cleared and the frame is past attack_frame,
-                            // neither branch runs, so the animation just plays out.
-                            target = null;
-                            last_firing = 0;
-                        }
-                    }
-                }
-                else if ((current_frame > 0 && current_frame < attack_frame) || (target != null && !target.active))
-                {
-                    // Reached when the target is gone during the wind-up before attack_frame, or
-                    // is inactive. It looks for a new target; if none is found, it stops the sound
-                    // and the animation and sets last_firing to cooldown instead of 0 as after a
-                    // shot.
-                    target = FindTarget(enemies);
-
-                    if (target == null)
-                    {
-                        loaded.sound_utils.Stop(attack_sound);
-                        animation.Stop();
-                        last_firing = cooldown;
-                    }
-                }
-                // Advanced every frame the tower has an animation, whichever branch ran.
-                animation.UpdateFrame(elapsed);
+                attack = UpdateAttackCycle(elapsed, enemies);
             }
 
             // Bar colors: at most .2 is red, at most .6 is yellow, above that is green.
@@ -298,9 +281,131 @@
             return attack;
         }
 
+        /// <summary>
+        /// Advances the attack cycle by one update and returns the attack fired in it, if any.
+        /// </summary>
+        protected Attack UpdateAttackCycle(float elapsed, List<Fighter> enemies)
+        {
+            Attack attack = null;
+            bool advance_animation = true;
+
+            switch (attack_phase)
+            {
+                case AttackPhase.Idle:
+                    if (HasLiveTarget())
+                    {
+                        StartAttack();
+                    }
+                    else if (target != null)
+                    {
+                        // The target went inactive before a cycle started; look for another one
+                        // now and give up if there is none.
+                        if (!Retarget(enemies))
+                        {
+                            CancelAttack();
+                        }
+                    }
+                    break;
+
+                case AttackPhase.WindingUp:
+                    if (!HasLiveTarget())
+                    {
+                        // The target was lost during the wind-up. A new one carries the cycle on
+                        // from the next update; without one the wind-up is abandoned.
+                        if (!Retarget(enemies))
+                        {
+                            CancelAttack();
+                        }
+                        break;
+                    }
+
+                    int current_frame = animation.CurrentFrame;
+                    if (current_frame == 0)
+                    {
+                        // The animation has not left its first frame yet.
+                        break;
+                    }
+
+                    if (current_frame >= sound_frame && play_attack_sound && !played_sound)
+                    {
+                        loaded.sound_utils.Play(attack_sound, volume);
+                        played_sound = true;
+                    }
+
+                    if (current_frame >= attack_frame)
+                    {
+                        if (rotating)
+                        {
+                            // Hold the attack frame until the tower faces its target, so the shot
+                            // leaves on the frame drawn for it and the animation cannot run out
+                            // and restart the cycle in the meantime.
+                            advance_animation = false;
+                        }
+                        else
+                        {
+                            attack = Attack(target);
+                            target = null;
+                            last_firing = 0;
+                            attack_phase = AttackPhase.Recovering;
+                        }
+                    }
+                    break;
+
+                case AttackPhase.Recovering:
+                    // The shot is out; a target picked up now waits for the next cycle, so it
+                    // cannot fire without a wind-up.
+                    break;
+            }
+
+            if (advance_animation)
+            {
+                animation.UpdateFrame(elapsed);
+            }
+
+            if (attack_phase == AttackPhase.Recovering && animation.CurrentFrame == 0)
+            {
+                // The animation has played out, so a new cycle may start.
+                attack_phase = AttackPhase.Idle;
+            }
+
+            return attack;
+        }
+
+        private bool HasLiveTarget()
+        {
+            return target != null && target.active;
+        }
+
+        private void StartAttack()
+        {
+            // Reset so this cycle can play the sound again.
+            played_sound = false;
+            animation.Play();
+            attack_phase = AttackPhase.WindingUp;
+        }
+
+        private bool Retarget(List<Fighter> enemies)
+        {
+            target = FindTarget(enemies);
+            return target != null;
+        }
+
+        /// <summary>
+        /// Abandons the current cycle: stops the attack sound and the animation, and sets
+        /// last_firing to cooldown instead of 0 as after a shot.
+        /// </summary>
+        protected void CancelAttack()
+        {
+            loaded.sound_utils.Stop(attack_sound);
+            animation.Stop();
+            last_firing = cooldown;
+            attack_phase = AttackPhase.Idle;
+        }
+
         public override void Draw(Vector2 screen_pos)
         {
-            // Frame 0 means no attack is playing, so the plain fighter drawing is used.
+            // Frame 0 means no attack is playing, so the plain fighter drawing is used. A frame
+            // held while the tower turns stays on screen.
             if (animation == null || animation.CurrentFrame == 0)
             {
                 base.Draw(screen_pos);
